Checking a sales list always writes the shrunken result over the workbook the user picked, so the full list is lost unless somebody made a copy first. Installations should be able to configure the check so that the result is saved beside the chosen workbook under a recognisably related name, and that result is what opens afterwards. Installations that configure nothing must keep today's overwriting.

Execute passes selectedFile to ExcelExportUtils.ShrinkExcelList twice, as source and as target, and then opens that same path. The input is therefore replaced by the output on every run. That is awkward for a checking step: when a row is unexpectedly missing from the result, there is nothing left to compare against, and a run with a wrong MaxAverageValue cannot simply be repeated on the full list.

The call already takes two paths, so the need can be met here without touching the export helper. I add an optional string setting, ResultFileSuffix, and derive the target from the chosen path. A second file dialog would also work, but it puts a question in front of the user on every run and changes the flow for everybody. A plain yes/no setting would force me to hard-code a name, whereas a suffix lets each installation pick its own wording and also serves as the switch. I give it no default value attribute: an unset string is null, which has to mean the same as empty, namely overwrite as now.

Take C:\lists\sales.xlsx as the chosen file. Today both paths are C:\lists\sales.xlsx and that file is opened. With the suffix unset or empty, GetResultFile returns its argument, so the call and the opened file are identical to today. With the suffix _checked, the source stays C:\lists\sales.xlsx, the target becomes C:\lists\sales_checked.xlsx, and the latter is opened. The last step matters: opening selectedFile after writing elsewhere would show the user the unshrunken list and look as if the check had done nothing.

The suffix goes before the extension, so the result remains an .xlsx file and can itself be picked again; doing that with the same setting gives sales_checked_checked.xlsx. A dot inside the name, as in sales.may.xlsx, is safe because only the last extension is split off, giving sales.may_checked.xlsx. Running twice on the same source aims at the same target, which probably replaces the earlier result, since the helper already writes to an existing path today. It still has to be checked that ShrinkExcelList leaves its source alone when the two paths differ, and that it creates a target that does not exist yet. I do not validate the suffix: it is an administrator's setting, and characters that are illegal in file names should fail visibly rather than be quietly altered.

The header comment and the one above the call both state that the chosen workbook is overwritten, so they need to describe both cases, and System.IO has to be imported for Path. A test should pin down that null and empty suffixes give the chosen path back unchanged, that _checked lands before the extension in the same folder, and that the opened path equals the written one. An end-to-end run should also confirm that the source workbook keeps all its rows when a suffix is set.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an .xlsx workbook and passes it to ExcelExportUtils.ShrinkExcelList together
- * with two cell validators, writing the result back over the same file and then opening it. One
+ * with two cell validators, writing the result back over the same file, or beside it when
+ * ResultFileSuffix is set, and then opening the result. One
  * validator checks a configured column against a set of IDs, and the other checks a second column
  * against MaxAverageValue. InitInstanceProperties must run before Execute: it fills the shared ID
  * set from the first column of the configured query, and Execute hands that same set to the
@@ -8,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using GingerCore;
 using GingerCore.Config;
 
@@ -61,6 +63,14 @@
         [PropertyDefaultValue(1)]
         public int CheckRowsSkip { get; set; }
 
+        /// <summary>
+        /// Added to the name of the chosen file, before its extension, to name the result file.
+        /// When it is not set, the result replaces the chosen workbook.
+        /// </summary>
+        [Configurable]
+        [PropertyDescription("Суффикс имени файла результата (если не задан, выбранный файл перезаписывается)")]
+        public string ResultFileSuffix { get; set; }
+
         public GingerContext ExecuteContext { get { return _executeContext; } }
 
         public bool ExecuteResult { get; private set; }
@@ -77,15 +87,31 @@
                 validatorList.Add(new ExcelExportUtils.CellValueExistValidator(_validatedID, CheckColumnIndex));
                 validatorList.Add(new ExcelExportUtils.CellValueNotMoreInt(MaxAverageValue, CheckMaxAverageColumnIndex));
 
-                // Source and target are the same path, so the chosen workbook is replaced by the
-                // output.
+                // Without a suffix, source and target are the same path, so the chosen workbook is
+                // replaced by the output.
+                string resultFile = GetResultFile(selectedFile);
                 ExcelExportUtils.ShrinkExcelList(
-                    selectedFile, selectedFile,
+                    selectedFile, resultFile,
                     CheckWorksheetIndex, validatorList.ToArray(), CheckRowsSkip
                 );
                 ExecuteResult = true;
-                ShellUtils.OpenFile(selectedFile);
+                ShellUtils.OpenFile(resultFile);
             }
+        }
+
+        /// <summary>
+        /// Returns the path the result is written to: sourceFile itself when ResultFileSuffix is not
+        /// set, otherwise a file in the same folder with the suffix added to its name.
+        /// </summary>
+        private string GetResultFile(string sourceFile)
+        {
+            if (string.IsNullOrEmpty(ResultFileSuffix)){
+                return sourceFile;
+            }
+
+            string resultName = Path.GetFileNameWithoutExtension(sourceFile)
+                + ResultFileSuffix + Path.GetExtension(sourceFile);
+            return Path.Combine(Path.GetDirectoryName(sourceFile), resultName);
         }
 
 
